The menu tests mostly walk each path in one direction and stop. Pause is checked for hiding the best score, but not for showing it again after the back key closes it, nor for what the next back key does. Other gaps: the quit popup opened from its button is never closed again, music turned back on is never checked on a later run, and share is only tried with a best score of 321. Leaderboard and held-block checks also stop after one visit. These return trips should be covered too, because that is where stale state would show.

These tests drive the game through the `Player.Do` command strings and read the reported panels and host messages. They also read `PlayerPrefs` and a few fields on `GameManager` parts. Almost every test follows one route and then ends. When the state a menu leaves behind matters for the next step, that next step is not tested. This is what I want to cover, and I want to do it without loosening any existing check.

Start with pause. Today the test taps pause and asserts "panels pause". It checks that the `HightScore` transform is inactive, then taps again, sees "panels none" and checks the best score is active. After that it taps pause once more without checking the result. It closes with the back key, asserts "panels none" and asserts `isPauseClicked` is false. The best score is never checked after that back-key close. The flag is never checked after the button closes pause, and never checked while pause is open. If the escape path skipped re-showing the best score, nothing here would notice. If the escape path left some paused state behind, a later back key could reopen pause instead of going to the quit popup, and nothing would catch that either.

So for pause, I check `isPauseClicked` three times: true while the panel is open, false after the button closes it, and false again after escape. The third `tap pause` becomes a real assertion that the panel reopens, plus a check that the best score is hidden again. After the escape close, I check the best score is active. Then I send one more escape and expect "panels quit popup". The quit test shows that escape with no panel open brings up the quit popup, so this is a fair way to see that nothing of pause survives. The existing comment about the back key gets extended to mention the best score.

The quit test opens the popup with escape and closes it with escape. It then reopens the popup with `tap quit` and at once taps quit-yes. The popup opened from the button is never closed by the back key. I add one close with escape, expecting "panels none", and reopen with `tap quit` before quit-yes. I do not assert `Host.quitRequested` is false before quit-yes. It is a static member of `Host`, and I would need to confirm that `Play.Start` resets it before trusting such a check. Leaving it out keeps the test honest.

For music, the test turns music off and checks both `MUSIC_STATUS` and `SOUND_STATUS` at 0, the `music_off` sprite and the -80 master volume. It then starts a second run on the same prefs file, sees `music_off`, turns music on, and checks the sprite, `MUSIC_STATUS` at 1 and volume 10. `SOUND_STATUS` is not checked on the way back up, even though the off path shows the one button drives both keys. Also, no third run confirms that the "on" choice is what the next start reads. I add the `SOUND_STATUS` check right after `MUSIC_STATUS`. Then I start a third time on `_prefs` and expect `music_on` with both keys at 1. The file is deleted only after that, as before. I leave volume off the third-run checks. Whether startup writes the mixer from prefs is not something these lines show, and the sprite plus prefs are enough to show the choice held.

Share is pinned to a single value. With `HIGH_SCORE` seeded to 321, both the subject and text extras contain "My best score: 321". A hard-coded number can hide a template that always prints the same value, and it says nothing about a player who has never scored. I turn the `Fact` into a `Theory` with 321, 0 and 1000000, taking an int `_best` parameter. `_best` is passed where 321 was in the `Play.Start` tuple, and the two extras are built with interpolation. For 321 the expected subject is word for word the same as today. For 0 it reads "Come to play Block Puzzle Jewel, My best score: 0, Can you beat me? ", with the same trailing space before the bracket. Interpolating an int in C# uses the general format, so 1000000 prints with no group separators. That matches what a plain integer-to-string in the share code would probably produce. The intent action and type assertion does not depend on the score and stays as it is.

The leaderboard test signs in on the first tap and expects "best 0". It posts 42 and expects "best 42". With only one post, the test cannot tell "best posted" apart from "last posted", yet the test's own name says it shows the best posted score. I post 10 and expect the board still to read 42. Then I post 43 and expect 43. After the last tap I assert `IsAuthenticated()` is still true, so later taps do not appear to depend on signing in again.

The focus test already covers the drag case well. A block selected with `OnBeginTouch_Select_Block(0)` and held for half a second is picked. A focus event drops it back on its `bottomAnchorObjects[0]` anchor and clears `_isOnBeginTouched`. It does not show that the block can be used again afterwards. A stale flag from the cut-off drag could leave the dock refusing new touches. I repeat the selection with the same `Input.mousePosition` still set, run the host for 0.5 seconds, and expect `isPicked` again. I thought about also checking that the interstitial comes back on the focus after the rate-spared one. However, `VIDEO_INTERVAL_TIME` comes from remote config, and a cooldown could make that assertion depend on timing. I am not sure about that, so I leave it alone.

Here is the share example for a best score of 0. Today this cannot be expressed at all, since only 321 is seeded. With the theory, `Play.Start` seeds `HIGH_SCORE` to 0 and waits for `SHARE_BODY`. The tap output must contain the subject extra ending in "My best score: 0, Can you beat me? ]". The text extra must contain the same sentence followed by the store address. For the 321 row, every expected string matches today's character for character, so the existing case is kept exactly.

Here is the pause example. Today, after "tap pause", "tap pause", "tap pause", "escape", the only things asserted at the end are "panels none" and `isPauseClicked` false. With the new checks, the same sequence also requires the best score to be active after escape. The following escape must then report "panels quit popup". If escape left the panel state as paused, that last call would report something else and fail.

There are a few edge cases. The new escape that opens the quit popup at the end of the pause test leaves the popup open when the test ends. Every other test begins with `Play.Start`, which probably builds a fresh game, so this should not leak. That is worth confirming if the panel manager keeps anything static. The third music run relies on `Play.Start` with a prefs path reading that file, which the existing second run already relies on. In the leaderboard sequence, "best 42" is checked with `Contains`. A wrong "best 420" would slip past, but nothing in this sequence could post 420, so that is acceptable.

Everything stays inside the commands and members these tests already use. That means `Player.Do` strings such as "tap pause", "escape", "tap quit" and "tap leaderboard", `Play.Start` with the prefs-path and seed-tuple overloads, `Host.Run`, `Play.Dock`, `PostScoreToLeaderboard`, `IsAuthenticated` and the `ConstantKey` names. No helper or import is needed. The comments I touch are updated to describe what is now asserted: the extended back-key comment in the pause test, and the new comments before the third music run, the extra leaderboard posts and the repeated pick.

Nothing is removed or relaxed. Each test name still describes the test, and the share test keeps its name while becoming a theory. The rate, privacy and remote-config tests already cover what their names promise, so I leave them as they are.

@@ -15,12 +15,20 @@
         Assert.Contains("panels pause", Player.Do("tap pause"));
         // The best score at the top is hidden while the pause panel is open.
         Assert.False(Play.Active(_best));
+        Assert.True(_game.controllerManager.isPauseClicked);
         Assert.Contains("panels none", Player.Do("tap pause"));
         Assert.True(Play.Active(_best));
-        Player.Do("tap pause");
-        // The back key closes pause as its button does and clears the paused flag.
+        Assert.False(_game.controllerManager.isPauseClicked);
+        // A second round through the button hides the best score again.
+        Assert.Contains("panels pause", Player.Do("tap pause"));
+        Assert.False(Play.Active(_best));
+        // The back key closes pause as its button does, clears the paused flag and shows the best
+        // score again.
         Assert.Contains("panels none", Player.Do("escape"));
         Assert.False(_game.controllerManager.isPauseClicked);
+        Assert.True(Play.Active(_best));
+        // With pause closed, the next back key goes on to the quit popup rather than back to pause.
+        Assert.Contains("panels quit popup", Player.Do("escape"));
     }
 
     [Fact]
@@ -32,6 +40,9 @@
         string _shown = Player.Do("escape");
         Assert.Contains("panels quit popup", _shown);
         Assert.Contains("host: interstitial shown", _shown);
+        Assert.Contains("panels none", Player.Do("escape"));
+        Assert.Contains("panels quit popup", Player.Do("tap quit"));
+        // The popup opened from its button closes by the back key the same way.
         Assert.Contains("panels none", Player.Do("escape"));
         Assert.Contains("panels quit popup", Player.Do("tap quit"));
         Player.Do("tap quit-yes");
@@ -61,8 +72,15 @@
         Player.Do("tap music");
         Assert.Equal("music_on", _game.uiManager.musicButton.GetComponent<Image>().sprite.name);
         Assert.Equal(1, PlayerPrefs.GetInt(ConstantKey.MUSIC_STATUS));
+        Assert.Equal(1, PlayerPrefs.GetInt(ConstantKey.SOUND_STATUS));
         // On sets the master volume to 10.
         Assert.True(_game.soundManager.myAudioMixer.GetFloat("MasterVolume", out _volume) && _volume == 10);
+
+        // A third run on the same file picks up the choice turned back on.
+        _game = Play.Start(null, null, "", 0, _prefs);
+        Assert.Equal("music_on", _game.uiManager.musicButton.GetComponent<Image>().sprite.name);
+        Assert.Equal(1, PlayerPrefs.GetInt(ConstantKey.MUSIC_STATUS));
+        Assert.Equal(1, PlayerPrefs.GetInt(ConstantKey.SOUND_STATUS));
         File.Delete(_prefs);
     }
 
@@ -86,18 +104,22 @@
         Assert.Equal(_opensStore, _shown.Contains("host: open https://play.google.com/store/apps/details?id=com.ralveza.blockpuzzle.jewels.crush"));
     }
 
-    [Fact]
-    public void ShareSendsAnIntentWithTheBestScoreAndTheAppAddressInItsText()
+    [Theory]
+    [InlineData(321)]
+    [InlineData(0)]
+    [InlineData(1000000)]
+    public void ShareSendsAnIntentWithTheBestScoreAndTheAppAddressInItsText(int _best)
     {
-        Play.Start(null, null, "", 0, null, true, (ConstantKey.HIGH_SCORE, 321));
+        Play.Start(null, null, "", 0, null, true, (ConstantKey.HIGH_SCORE, _best));
         // The share text is built from the fetched share body, so the fetch must land first.
         Assert.True(Play.Until(() => PlayerPrefs.GetString(ConstantKey.SHARE_BODY) != string.Empty));
 
         string _shown = Player.Do("tap share");
 
         Assert.Contains("host: startActivity android.content.Intent [setAction=android.content.Intent.ACTION_SEND] [setType=text/plain]", _shown);
-        Assert.Contains("[android.content.Intent.EXTRA_SUBJECT=Come to play Block Puzzle Jewel, My best score: 321, Can you beat me? ]", _shown);
-        Assert.Contains("[android.content.Intent.EXTRA_TEXT=Come to play Block Puzzle Jewel, My best score: 321, Can you beat me? https://play.google.com/store/apps/details?id=com.ralveza.blockpuzzle.jewels.crush]", _shown);
+        // The stored best score goes into the text as it is, a player with none sharing 0.
+        Assert.Contains($"[android.content.Intent.EXTRA_SUBJECT=Come to play Block Puzzle Jewel, My best score: {_best}, Can you beat me? ]", _shown);
+        Assert.Contains($"[android.content.Intent.EXTRA_TEXT=Come to play Block Puzzle Jewel, My best score: {_best}, Can you beat me? https://play.google.com/store/apps/details?id=com.ralveza.blockpuzzle.jewels.crush]", _shown);
     }
 
     [Fact]
@@ -111,6 +133,13 @@
         Assert.True(_game.gameServiceManager.IsAuthenticated());
         _game.gameServiceManager.PostScoreToLeaderboard(42);
         Assert.Contains("host: leaderboard YOUR_LEADERBOARD_ID best 42", Player.Do("tap leaderboard"));
+        // A lower score posted later leaves the best as it was, and a higher one replaces it.
+        _game.gameServiceManager.PostScoreToLeaderboard(10);
+        Assert.Contains("host: leaderboard YOUR_LEADERBOARD_ID best 42", Player.Do("tap leaderboard"));
+        _game.gameServiceManager.PostScoreToLeaderboard(43);
+        Assert.Contains("host: leaderboard YOUR_LEADERBOARD_ID best 43", Player.Do("tap leaderboard"));
+        // Once signed in, later taps do not need to sign in again.
+        Assert.True(_game.gameServiceManager.IsAuthenticated());
     }
 
     [Fact]
@@ -142,6 +171,11 @@
         Assert.False(Play.Dock(0).isPicked);
         Assert.Equal((Vector2)_game.spawnManager.bottomAnchorObjects[0].position, (Vector2)Play.Dock(0).transform.position);
         Assert.False(_game.controllerManager._isOnBeginTouched);
+
+        // The dropped block can be picked up again straight away.
+        _game.controllerManager.OnBeginTouch_Select_Block(0);
+        Host.Run(0.5f);
+        Assert.True(Play.Dock(0).isPicked);
     }
 
     [Fact]
